A contact can report its primary email only as plain text. Code that needs the email record itself, for instance to show more than the address or to change it, has to repeat the rule for choosing the primary one, including the fallback when none is flagged. Let callers obtain the primary email record directly, chosen by the same rule, with the existing PrimaryEmail text unchanged.

The rule for which email counts as primary lives entirely inside the PrimaryEmail getter. It walks EmailAddresses, returns the text of the first email flagged IsPrimary, and otherwise falls back to the first text that ResourceAssociation.IsNull does not reject. Only the string survives the loop, so the Email it came from is lost. A caller who wants the record would have to search the collection again by text, which is ambiguous if two emails share a text, or copy the loop. An Email probably carries more than its text, such as a type and a display name, so the need is real.

I add a public GetPrimaryEmailAddress that returns the Email, and PrimaryEmail takes its text from that. Adding a second loop beside the existing one would be a smaller change to the property, but the two could then drift apart and the string and the record might name different emails. With one place making the choice, they agree by construction. I keep it a method rather than a property, because the property here carries browsing and record attributes and a plain lookup has no use for them.

The fallback needs care to keep the text identical. Today the candidate is replaced for as long as its text is null by IsNull, so when every text is blank and nothing is flagged, the getter ends up with the text of the last email. I hold the candidate as an Email and replace it under the same condition, so the last record wins there too. A flagged email is returned even if its text is blank, as now. With no emails at all the method returns null, and the property turns that into string.Empty, which is what it gives today.

Take emails with texts a and b, where b is flagged. PrimaryEmail gives b under the present loop, and under the new code the method returns the second record and the property still gives b. Without any flag, the present result is a; the method then returns the first record and the text is again a. If the first text is blank and the second is b, with no flag, both give b, and the method returns the second record.

Tests should pin those cases by checking that the returned object is the very member of EmailAddresses, not merely one with equal text, and that PrimaryEmail matches its Text. They should also cover the empty collection, where the method gives null and the property string.Empty, and the all-blank case. One thing still has to be checked: whether the base Contact class already declares a member with this name, in which case the compiler would warn about hiding. Reminders and project contacts hold or cast to Person2, and nothing changes for them, since no existing signature moves.

@@ -251,6 +251,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the first email flagged primary. With none flagged it returns the first email whose
+	/// text is not null by ResourceAssociation.IsNull, or the last email when every text is null.
+	/// Returns null when there are no emails.
+	/// </summary>
+	public Email GetPrimaryEmailAddress()
+	{
+		Email fallback = null;
+
+		foreach (Email email in EmailAddresses)
+		{
+			if (email.IsPrimary)
+				return email;
+
+			if (fallback == null || ResourceAssociation.IsNull(fallback.Text))
+				fallback = email;
+		}
+
+		return fallback;
+	}
+
 	#region - OnRecordChanged -
 	/// <summary>
 	///  Update the DateModified whenever this record is changed.
@@ -301,22 +322,14 @@
 	{
 		get 
 		{
-			// The first email whose text is not null by ResourceAssociation.IsNull becomes the
-			// fallback. The loop returns the first email flagged primary. For example, with [a,
-			// b(primary)] the result is b; with no primary it is a; with no emails it is
-			// string.Empty.
-			string primaryEmail = string.Empty;
-			
-			foreach (Email email in EmailAddresses)
-			{
-				if (ResourceAssociation.IsNull(primaryEmail))
-					primaryEmail = email.Text;
-
-				if (email.IsPrimary)
-					return email.Text;
-			}
-
-			return primaryEmail;
+			// For example, with [a, b(primary)] the result is b; with no primary it is a; with no
+			// emails it is string.Empty.
+			Email email = GetPrimaryEmailAddress();
+
+			if (email == null)
+				return string.Empty;
+
+			return email.Text;
 		}
 	}
 
